The base drawing entry repeats the same bookkeeping around its attached drawing in several places. Unhooking the save handler from the drawing is written out once in attachDrawing and again in closeDrawing. Reading the immediate style sheets, images and xrefs is copied line for line in attachDrawing and in save. If someone adds a new dependency kind or changes how the subscription is managed, one copy can be updated and the other missed, and the entry then drifts out of step with its drawing. Each of these operations should have a single definition. Behaviour and ordering must stay exactly as they are now.

The entry keeps a live Drawing in its drawing field and does two kinds of housekeeping on it. It manages the drawingSaved subscription that routes the drawing's saves to the protected save handler. It also caches three dependency lists: immediateStyleSheets, immediateImages and immediateXrefs. Both jobs are spelled out inline wherever they are needed, so each one exists twice.

The subscription removal appears in attachDrawing as a guarded `this.drawing.drawingSaved -= save`, run before the new drawing is hooked up. It appears again in closeDrawing as a bare `drawing.drawingSaved -= save`, after that method's own null check. These are the same operation on the same field. One copy carries its own guard and the other relies on an earlier return.

The dependency refresh is three assignments, written the same way in attachDrawing after the field is assigned and in save before the event is raised. Other code depends on these lists. The command service walks getImmediateXrefs, and the database utilities walk the style sheet and image lists. If a fourth dependency kind were added, or one of the reads changed, both copies would have to change in step. Nothing in the file enforces that.

My plan is two small private helpers. unhookDrawing removes the save handler from whatever drawing the field currently holds, and does nothing when the field is null. refreshImmediateDependencies re-reads the three lists from the attached drawing field. attachDrawing, closeDrawing and save then call these helpers in place of their inline copies. That is the whole change.

One point in attachDrawing needs care. Its parameter is also called drawing and shadows the field, which is why the current code writes `this.drawing` in the unhook step. Inside unhookDrawing, `drawing` means the field, because there is no parameter to shadow it. So calling unhookDrawing at the top of attachDrawing acts on the old drawing, exactly as the current guarded block does. For the refresh, the current code in attachDrawing reads from the parameter after `this.drawing = drawing` has run. At that moment the parameter and the field are the same object, so a helper that reads the field gets the same lists.

For save, the existing comment notes that the field is read and not sender. A helper reading the field keeps that. DrawingEntry overrides save and calls base.save, so that path still goes through the refresh before onDrawingSavedEvent runs. The comment in save needs only a small wording change so that it still describes where the read happens.

I considered going further with one helper that swaps drawings: unhook the old one, hook the new one and assign the field in a single call, with closeDrawing becoming a swap to null. attachDrawing rules this out. It calls `drawing.attach()` between hooking the new drawing and assigning the field. If attach() throws today, the new drawing is already subscribed but the field still points at the old one. A combined swap would assign before attach(), which changes what the entry looks like after a failure. Since this is meant to be a pure refactor, I keep the order in attachDrawing as it is: unhook old, hook new, attach, assign, refresh.

I also chose not to move the `drawing = null` step into the unhook helper. closeDrawing clears the field, but attachDrawing must not clear it between the old and new drawings. Mixing the two would force a flag or a second variant. Keeping unhookDrawing to the subscription alone means both callers use it in the same way.

closeDrawing keeps its own null check and its log message. That check returns before the unhook, so the guard inside the helper is redundant there but harmless. The guard is needed for attachDrawing, where the field is null on the first attach. The doc comment on closeDrawing says it only unsubscribes and clears the reference, and keeps the cached lists. That stays true.

Take a concrete case. An entry is attached to drawing A, then attachDrawing(B) is called. The current code sees a non-null field, removes save from A, adds save to B, calls B.attach(), sets the field to B and reads B's three lists. With the helpers, unhookDrawing sees the field holding A and removes save from A. The rest runs unchanged, and refreshImmediateDependencies reads B's lists through the field. Afterwards A has no subscription from this entry and B has exactly one.

Now re-attaching the same drawing A. The current code removes save from A and adds it back, leaving one subscription. The new code does the same, because unhookDrawing acts on the field, which holds A. On a first attach the field is null. The current code skips the unhook block, and the helper returns without doing anything. The result is the same.

On a save from A with two xrefs, the current save assigns a new xref list with two entries and then raises the event or bubbles to the parent. The new save does the same through the helper, and handlers still see the refreshed lists. Through all of this nothing public changes. attachDrawing, closeDrawing, save, close and the getters keep their signatures, the helpers are private, and DrawingEntry's override of save is unaffected.

A test should pin down the subscription count after attaching, re-attaching the same drawing and attaching a different one. The old drawing's saves must stop reaching the entry, and a repeat attach must not double the handler. It should check that after a save the three lists reflect the drawing's current dependencies before the event fires. It should also check that closeDrawing after attach leaves the drawing with no handler while keeping the last cached lists.

@@ -143,10 +143,8 @@
         /// </summary>
         public virtual void attachDrawing(Drawing drawing)
         {
-            if (this.drawing != null)
-            {
-                this.drawing.drawingSaved -= save;
-            }
+            // The helper acts on the field, i.e. the previously attached drawing, not the parameter.
+            unhookDrawing();
 
             drawing.drawingSaved += save;
 
@@ -154,9 +152,7 @@
 
             this.drawing = drawing;
 
-            immediateStyleSheets = drawing.getImmediateStyleSheets();
-            immediateImages = drawing.getImmediateImages();
-            immediateXrefs = drawing.getImmediateXrefs();
+            refreshImmediateDependencies();
         }
 
 
@@ -209,8 +205,31 @@
                 return;
             }
 
-            drawing.drawingSaved -= save;
+            unhookDrawing();
             drawing = null;
+        }
+
+        /// <summary>
+        /// Stops the attached drawing's saves from reaching this entry. Does nothing when no
+        /// drawing is attached; the field itself is left as it is.
+        /// </summary>
+        private void unhookDrawing()
+        {
+            if (drawing != null)
+            {
+                drawing.drawingSaved -= save;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the immediate style sheets, images and xrefs from the attached drawing field.
+        /// Needs an attached drawing.
+        /// </summary>
+        private void refreshImmediateDependencies()
+        {
+            immediateStyleSheets = drawing.getImmediateStyleSheets();
+            immediateImages = drawing.getImmediateImages();
+            immediateXrefs = drawing.getImmediateXrefs();
         }
 
         /// <summary>
@@ -243,10 +262,8 @@
         protected virtual void save(Drawing sender, SaveEventArgs args)
         {
             // The lists are refreshed before the event is raised so that handlers see the
-            // dependencies as of this save. The attached drawing field is read here, not sender.
-            immediateStyleSheets = drawing.getImmediateStyleSheets();
-            immediateImages = drawing.getImmediateImages();
-            immediateXrefs = drawing.getImmediateXrefs();
+            // dependencies as of this save. The helper reads the attached drawing field, not sender.
+            refreshImmediateDependencies();
             onDrawingSavedEvent(args);
         }
 
